The only way to find out whether a target would take an effect is to run the real acceptance test, and that test has consequences: it rolls for debuff resistance and sets off the shield-block event when a hit is blocked. Skill selection or a hint in the interface therefore cannot ask the question in advance, and a single yes or no hides the odds anyway. Let callers ask an acceptance filter how likely an effect is to be accepted, from 0 to 1, with no roll and no event. Actual acceptance and existing filters must behave as they do now.

The filter list answers one question today, whether this effect is accepted, and answering it is the same act as applying the rules. For a filter that only compares state that is harmless. For two of the filters bound to a character it is not, because their Test does something besides deciding. Anyone who wants to know the answer before committing to a skill has to trigger those extras too.

The first is DebuffResistance. When the effect is negative and its debuffLevel is above 0, it divides the level by the resistance attribute and compares the result with SRand.value. Each question draws a random number, so asking twice can give two different answers, and a question asked merely for information uses up a draw that a real hit would otherwise get.

The second is BlockingDamage. When the effect is Damage, the angle is at most 60 and the ShieldBashing flag is set, it fires an event and then rejects. The header comment already treats that event as significant enough to warn about filter order. A speculative question would announce a block that never took place, and whatever listens to the event would react to it.

I want a second question on AcceptFilter that returns a probability. A plain boolean preview would be smaller, but it has nothing good to say about resistance: for level 3 against resistance 6 the honest answer is neither yes nor no. The ratio is already computed inside DebuffResistance, so returning 0.5 costs nothing more and lets a caller set its own threshold. The new method is called Chance, and it yields a float from 0 to 1.

The obvious route is to put Chance on IFilter itself, but that breaks every implementer at once. Immune, an effect elsewhere in the program, implements AcceptFilter.IFilter with only a Test method and would stop compiling. An extra parameter on Test has the same fault. So I add a separate interface, IChanceFilter, which extends IFilter, and only filters whose Test rolls or has side effects need to implement it.

For a filter without the new interface, Chance calls its Test and counts the result as certain either way. Treating such a filter as 1 without asking would be wrong, since a tag or type mismatch would then look like a sure hit. The fallback does rest on Test being free of side effects in those filters. That is probably true of StatusCheck and Immune, which seem only to read state, but Immune's Test deserves a look before anyone relies on the number.

Combining the answers is a multiplication. An effect is accepted only if every filter passes, and each filter that rolls makes its own draw, so the joint probability is the product. The running value starts at 1, which agrees with the existing remark that an empty list accepts every effect. Once the product reaches 0 the method returns, so filters behind a certain rejection are not consulted, in keeping with the order rule in the header.

Inside DebuffResistance I want one source for the rule, or the preview and the real roll will drift apart. The condition moves to CanResist and the division to LandingRate, and both Test and Chance use them. Test still evaluates the rate first and then reads SRand.value, and it still makes no draw at all for positive effects or for level 0, so the sequence of random numbers is undisturbed.

The raw ratio is not always a probability, so Chance clamps it. Level 9 against resistance 6 gives 1.5, which becomes 1. Resistance 0 gives positive infinity, which the present comment says is accepted every time, and Mathf.Clamp01 turns that into 1 as well. If an attribute could ever be negative the ratio would be below zero and Chance would report 0, which fits a comparison that fails for any draw from zero upwards. Test keeps comparing the unclamped ratio.

BlockingDamage gets the same treatment. Its angle calculation and three-part condition move into Blocks, together with the comment that explains the angle, because that comment belongs beside the calculation. Test asks Blocks and then fires the event and rejects as before. Chance asks Blocks and returns 0 or 1, since nothing about a block is random. The angle is still computed before the type check, so an effect needs its context and hit direction filled in for either question.

Take a level 3 negative effect against resistance 6. Today the only available call draws a number, say 0.7, and returns false; another call might draw 0.2 and return true. With the new method the answer is 0.5 on each call and nothing is drawn. Now take Damage from straight ahead, at an angle of 0, against a character with ShieldBashing set: today the question fires the event and returns false, whereas Chance returns 0 and fires nothing.

The two rules also have to combine properly. If that same level 3 effect is Damage arriving from the front during a shield bash, resistance contributes 0.5 and the block contributes 0, so the total is 0. If it comes from behind, at 180 degrees, the block contributes 1 and the total stays at 0.5. A target object chains StatusCheck, DebuffResistance and BlockingDamage in that order, so this is the mix real callers would meet.

The figure describes the present moment only. If the character turns, drops the shield or gains resistance between the question and the hit, the real Test decides on the new state, and that is right. The comment on Chance says "right now" so that nobody stores the value and treats it as a promise. The header needs a sentence about the method too, since it is where a reader learns that Test can fire an event.

Tests should pin down 0.5 for level 3 against 6, 1 for level 9 against 6, 1 for resistance 0, and 1 for a positive effect. For blocking, they should check both sides of the limit, with 60 degrees giving 0 and 61 giving 1, and confirm that Chance fires no event while Test still fires one. An empty list should give 1, and a filter that implements only IFilter and rejects should give 0. Finally, with a fixed random sequence, calling Chance between two calls to Test should leave their results unchanged.

@@ -4,7 +4,9 @@
  * share a base that reads that character's transform, status and attributes on each access. The
  * other filters test the effect's exact runtime type or the tag captured in its context. Order
  * matters: BlockingDamage fires an event when it rejects, so a filter placed before it that
- * rejects first means the event is never fired.
+ * rejects first means the event is never fired. Chance answers the question ahead of time: it
+ * gives the probability that Test would accept, without rolling for debuff resistance and
+ * without firing that event.
  */
 #region Namespace
 
@@ -42,6 +44,38 @@
         }
 
         /// <summary>
+        /// The probability, from 0 to 1, that Test would accept the effect right now. A filter that
+        /// implements IChanceFilter is asked for its chance; any other filter is asked through its
+        /// Test and counts as certain either way. The chances are multiplied, because each filter
+        /// that rolls makes its own draw. With no filters added the result is 1.
+        /// </summary>
+        public float Chance(EffectBase e)
+        {
+            float chance = 1f;
+
+            for (int i = 0; i < mFilters.Count; ++i)
+            {
+                var chanceFilter = mFilters[i] as IChanceFilter;
+                if (chanceFilter != null)
+                {
+                    chance *= chanceFilter.Chance(e);
+                }
+                else if (!mFilters[i].Test(e))
+                {
+                    chance = 0f;
+                }
+
+                // Filters after a certain rejection are not asked.
+                if (chance <= 0f)
+                {
+                    return 0f;
+                }
+            }
+
+            return chance;
+        }
+
+        /// <summary>
         /// With no filters added, every effect is accepted.
         /// </summary>
         public bool Test(EffectBase e)
@@ -64,6 +98,18 @@
         public interface IFilter
         {
             bool Test(EffectBase e);
+        }
+
+        /// <summary>
+        /// For filters whose Test rolls a random number or has side effects. Chance must do
+        /// neither. Filters that only compare state need just IFilter.
+        /// </summary>
+        public interface IChanceFilter : IFilter
+        {
+            /// <summary>
+            /// The probability, from 0 to 1, that Test would accept the effect.
+            /// </summary>
+            float Chance(EffectBase e);
         }
 
         #endregion
@@ -164,9 +210,28 @@
         #endregion
     }
 
-    public class DebuffResistance : CharacterBase
+    public class DebuffResistance : CharacterBase, AcceptFilter.IChanceFilter
     {
         public DebuffResistance(Character character) : base(character) { }
+
+        /// <summary>
+        /// The landing rate limited to the range 0 to 1, so a rate above 1 or a resistance of 0
+        /// gives 1. SRand is not read here.
+        /// </summary>
+        public float Chance(EffectBase e)
+        {
+            return CanResist(e) ? Mathf.Clamp01(LandingRate(e)) : 1f;
+        }
+
+        private static bool CanResist(EffectBase e)
+        {
+            return e.isNegative && e.debuffLevel > 0;
+        }
+
+        private float LandingRate(EffectBase e)
+        {
+            return (float)e.debuffLevel / (float)attr.GetAttr(AOAttr.DebuffType(e.debuffType));
+        }
 
         public override bool Test(EffectBase e)
         {
@@ -175,27 +240,39 @@
             // 3 against resistance 6 gives 0.5, so the effect is accepted only when SRand.value is
             // at most 0.5. A resistance of 0 gives positive infinity, which is accepted every
             // time.
-            if (e.isNegative && e.debuffLevel > 0)
-            {
-                var rate = (float)e.debuffLevel / (float)attr.GetAttr(AOAttr.DebuffType(e.debuffType));
-                return rate >= SRand.value;
+            if (CanResist(e))
+            {
+                return LandingRate(e) >= SRand.value;
             }
 
             return true;
         }
     }
 
-    public class BlockingDamage : CharacterBase
+    public class BlockingDamage : CharacterBase, AcceptFilter.IChanceFilter
     {
         public BlockingDamage(Character character) : base(character) { }
 
-        public override bool Test(EffectBase e)
+        /// <summary>
+        /// Either 0 or 1, because nothing about a block is random. No event is fired here.
+        /// </summary>
+        public float Chance(EffectBase e)
+        {
+            return Blocks(e) ? 0f : 1f;
+        }
+
+        private bool Blocks(EffectBase e)
         {
             // The angle runs from 0 to 180 degrees between the character's facing and the reversed
             // hit direction. A value of 60 or less means the hit arrives from within 60 degrees of
             // straight ahead.
             var angle = Vector3.Angle(character.forward, -e.ctx.direction);
-            if ( e is Damage && angle <= 60 && status.GetFlag(CharacterStatus.Flag.ShieldBashing))
+            return e is Damage && angle <= 60 && status.GetFlag(CharacterStatus.Flag.ShieldBashing);
+        }
+
+        public override bool Test(EffectBase e)
+        {
+            if (Blocks(e))
             {
                 // The event is fired with the effect's source target object and an empty int
                 // array, before the damage is rejected.
